The 宛名 tests check that a 12-sheet print moves the saved start slot and that a failed attempt leaves it alone. Nothing checks that a successful preview on the 12-sheet paper leaves the slot in place. If a preview used up label positions, users would lose labels on their sheet just by looking. Add coverage for this: a preview does not move the slot, and a later print still advances it normally.

The start slot lives on the second line of init.txt, written as "12sheet:3" by the test data, and num_12start mirrors it. For a print, the slot is expected to move from 3 to 5 with the user company's person and the sender ticked. The test that follows, NothingChosenShowsMessageAndKeepsStartSlot, only covers a preview that fails because nothing is selected. A preview that succeeds, shows previewC, and is then cancelled is the case a user hits most. It goes through real layout code and could plausibly share the slot-advancing step with the print path. No test pins that it does not.

I want one new case that runs the whole sequence. It opens in mode 500, selects index 1, picks r_12sheet, and ticks c_tel and the sender through TickSender. I keep this exactly the choice under which I expect a print to move 3 to 5. Then the final assertion of "12sheet:5" tests that the print still advances the slot normally after the preview. It previews, checks that previewC is visible and that both the file and the spinner still say 3, cancels, and checks btn_preview is back and the file still says 3. Then it prints and expects "12sheet:5" with the spinner at 5. Example: under the intended behaviour the file reads "12sheet:3" after the preview and after the cancel, and "12sheet:5" after the print. If a preview consumed two slots, the file would read "12sheet:5" right after the preview and "12sheet:7" after the print. The test would fail at the first check.

I considered folding the preview into the existing 12-sheet print test. That test already asserts the PDF text and the c_keitai swap, and a separate case keeps each test's failure message focused. I also thought about asserting the exact dialogs of the preview. For the 12-sheet paper I do not want to assume which notice appears, so I let Ui.Dialogs answer them without checking, as the visibility test does for its preview.

Reading "init.txt" line 1 is a File.ReadAllLines call over Path.Combine. The new test reads it three times, so I add a small static helper, SavedSlot(data), next to the other helpers. I leave the existing tests' inline reads untouched so no current check changes. The print still goes through FormsKit.Run, and I wait on FormsKit.WaitPdf with the "佐藤花子 様\n電話:" marker after taking the time just before the click. That way the test waits until the printed PDF has been read before it ends.

An edge worth keeping is the cancel step. btn_cancel_Click restores btn_preview, and if it were the one saving state, the slot check after it would catch that too. The test asserts no PDF content beyond the marker, because the print test already covers that text.

@@ -35,6 +35,12 @@
             // The sender fields are read only after the sender list has selected its first entry
             // and printing is enabled again.
             Ui.Pump(() => Ui.Get<ListBox>(form, "list_sashidashi").SelectedIndex == 0 && Ui.Get<Button>(form, "btn_done_atena").Enabled);
+        }
+
+        /// <summary>The start slot saved on init.txt's second line, such as "12sheet:3".</summary>
+        static string SavedSlot(string data)
+        {
+            return File.ReadAllLines(Path.Combine(data, "init.txt"))[1];
         }
 
         [Fact]
@@ -179,6 +185,37 @@
         }
 
         [Fact]
+        public void TwelveSheetPreviewKeepsStartSlotUntilThePrint()
+        {
+            string data = FormsKit.Data();
+            using (Atena form = Open(data, 500))
+            {
+                // The same choice as the twelve-sheet print test, so that the print at the end
+                // moves the slot from 3 to 5.
+                Ui.Get<ListBox>(form, "list_atena").SelectedIndex = 1;
+                Ui.Get<RadioButton>(form, "r_12sheet").Checked = true;
+                Tick(form, "c_tel");
+                TickSender(form);
+
+                // A preview only shows the sheet: neither the saved slot nor the spinner moves,
+                // and cancelling it leaves them as they were.
+                Ui.Dialogs(() => Ui.Raise(form, "btn_preview_Click"));
+                Assert.True(Ui.Get<Control>(form, "previewC").Visible);
+                Assert.Equal("12sheet:3", SavedSlot(data));
+                Assert.Equal(3m, Ui.Get<NumericUpDown>(form, "num_12start").Value);
+                Ui.Raise(form, "btn_cancel_Click");
+                Assert.True(Ui.Get<Control>(form, "btn_preview").Visible);
+                Assert.Equal("12sheet:3", SavedSlot(data));
+
+                DateTime t = DateTime.Now;
+                FormsKit.Run(() => Ui.Raise(form, "btn_done_atena_Click"));
+                FormsKit.WaitPdf(t, "佐藤花子 様\n電話:");
+                Assert.Equal("12sheet:5", SavedSlot(data));
+                Assert.Equal(5m, Ui.Get<NumericUpDown>(form, "num_12start").Value);
+            }
+        }
+
+        [Fact]
         public void NothingChosenShowsMessageAndKeepsStartSlot()
         {
             string data = FormsKit.Data();
